The text export of a worksheet fills blank fields from the data row above, but it does so across block headers, so the first rows of one block pick up values from unrelated columns of the block before it. A completely blank row comes out as a copy of the previous row, and a mode row is filled like data and then passes its marker on to later rows. Values should only be inherited inside one block. Blank rows should produce no line, and mode rows should appear as they stand, neither affecting what later rows inherit. It should also be possible to export only the block containing a given row or the active cell.

GetAsText walks the used rows of the sheet. A header row switches the current block and emits that block's header text. A row at or after FirstUserDataRow that is not commented is turned into tab-separated text, has its blanks filled from a list called rowCache, and then overwrites that list. The fill-down itself is sensible, because people leave repeated values out of consecutive rows. The trouble lies in which rows take part in it and how long the memory lives.

The list is created once, before the loop, and nothing in the header branch touches it. Every block has its own header text and so probably its own columns, yet the second block starts with the values the first one left behind. Suppose the first block ends with "M1\tB\tC" and the second begins with "M2\t\tX". Today the second row comes out as "M2\tB\tX", where B belongs to a column of a different block. The reader of the export has no way to tell that B was never in that row.

Blank rows are the second problem. If GetRowAsText gives "\t\t" for a row with nothing in it, the string is not empty, so ApplyRowCache works through it and replaces all three fields. After "A\tB\tC" the blank row becomes "A\tB\tC" again, and the export holds a duplicate. The used range can contain rows that are only formatted, and this class applies colours and borders itself, so blank rows inside the walked range are quite likely.

There is a smaller variant of the same fault. If the row text is an empty string, ApplyRowCache returns an empty string, but the caller still splits it and hands one empty field to UpdateRowCache. That overwrites index 0, so the next row with a blank first field no longer inherits anything there. A row that says nothing should not be able to erase what came before it.

Mode rows are the third problem. A value in column A starting with "####" marks a mode row, and other parts of the program already ask IsModeRow or IsModeSequence about it. The export does not. If the row text starts with the column A value, "####Mode\t\t" after "A\tB\tC" comes out as "####Mode\tB\tC" and becomes the new memory. A following "\tD\t" then turns into "####Mode\tD\tC", which presents a data row as a mode row.

The simplest repair would be to clear rowCache in the header branch. That handles the first fault only, and the loop would then need two more conditions around the pair of calls that read and update the list. I prefer to put the remembering and the filling into one small private class, FillDownMemory, with a single Fill method. A row either goes through Fill and is remembered, or it stays away from it entirely, and there is no longer a way to update the memory without filling.

Inside Fill each field is looked at once. A blank field takes the remembered value and a non-blank field replaces it. For ordinary rows this gives what the two old methods give together: after "A\tB\tC", the row "A\t\tC" still becomes "A\tB\tC". I deliberately keep one property of the old list, namely that values beyond the end of a shorter row stay remembered. Whether GetRowAsText can return rows of different width within one block still has to be checked, and replacing the whole list would change such sheets without anybody asking for it.

With the memory in its own object, starting afresh at a header is just a new instance. In the example above the second block's row now comes out as "M2\t\tX", with the middle field left blank because nothing above it in that block has a value for it. That is the honest answer, and it is the most noticeable difference for anyone comparing old and new exports of a sheet with several blocks.

Deciding whether a row is blank needs some care. Trimming only the separator from the text tells me that every field is empty, while a field holding a space still counts as content, as it does today. I also require the macro name in column A to be empty. I am not certain that the row text includes column A, and a row that names a macro but leaves all other fields blank is a real row meaning "same values as above". Such a row must keep being filled.

The order of the checks for a data row follows from this. Rows before FirstUserDataRow and commented rows give nothing, exactly as before. Empty text and blank rows also give nothing and leave the memory alone. A mode row returns its own text unchanged, again without touching the memory, so the "\tD\t" row after the mode row becomes "A\tD\tC". Only what remains goes through Fill.

Exporting a single block fits naturally once a row can be rendered on its own. GetBlockAsText asks TypicalBlock.GetTypicalBlockForRow for the block of a given row, which is the same lookup the full export uses for header rows. It writes the block's header text, skips used rows before FirstUserDataRow, and stops at the next header row. I start from FirstUserDataRow and not from an assumed distance below the header, because that property already defines where data begins. If no block is found, the result is an empty string.

GetActiveBlockAsText passes in the row of the application's active cell and sits beside GetActiveCellText, which reads the same cell. The row number is applied to the worksheet this object wraps, so a caller should construct it for the active sheet; I say so in the comment. Both exports share the rendering of a data row, so the text for one block should match that block's section of the full export.

Since the loop is being reshaped anyway, the lines now go into a StringBuilder instead of a string that is concatenated again for each row. The visible format stays the same: fields separated by tabs, only non-empty lines written, and each line ended with Environment.NewLine. GetAsText keeps its name, its empty parameter list and its string return type, so its callers compile unchanged. The separator becomes a private constant because splitting, joining and trimming must agree on it.

Tests should pin down a sheet with two blocks where the second block's first row has a blank under a column filled in the first. They should also cover a blank row between two data rows, with the row after it still inheriting from the row before it, and a mode row followed by a data row with a blank macro name. A row with a macro name and otherwise blank fields should still be filled. For the block export, I would check a row in the middle of the first block, a row in the last block and a row above the first header, the last of which should give an empty string provided the lookup returns no block there.

@@ -6,6 +6,8 @@
  * blocks using their own. Header cells store a column's part property id as a cell comment, which
  * the part-number checks and the colouring read back. The constructor snapshots the used column
  * count and the sheet dimensions, so later edits do not change LastUsedColumn or RowsCount.
+ * The text export writes the whole sheet or a single block as tab-separated lines; blank fields
+ * inherit the value above them, but only from data rows of the same block.
  */
 using IxreVio.BusinnesLogic.Commons;
 using IxreVio.BusinnesLogic.Exceptions;
@@ -19,6 +21,7 @@
 using StringResources = IxreVio.Resources.Strings;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace IxreVio.BusinnesLogic
 {
@@ -39,6 +42,10 @@
         /// A column-A value starting with this prefix marks a mode row, as IsModeSequence checks.
         /// </summary>
         public const string ModeIdentifier = "####";
+        /// <summary>
+        /// Separates the fields of a row in the text export.
+        /// </summary>
+        private const char TextFieldSeparator = '\t';
         public string MacroDirectory { get; private set; }
         /// <summary>
         /// Row and column come from the application's active cell, the block lookup uses
@@ -71,6 +78,49 @@
             return TypicalBlock.GetValue(Worksheet.Application.ActiveCell);
         }
 
+        /// <summary>
+        /// Exports the block in which the active cell stands. Only the row of the active cell is
+        /// used and it is applied to this wrapper's Worksheet, which should be the active sheet.
+        /// </summary>
+        public string GetActiveBlockAsText()
+        {
+            return GetBlockAsText(Worksheet.Application.ActiveCell.Row);
+        }
+
+        /// <summary>
+        /// Exports the header and the data rows of the block that contains the given row, in the
+        /// same format as GetAsText. A row outside any typical block gives an empty string.
+        /// </summary>
+        public string GetBlockAsText(int row)
+        {
+            TypicalBlock block = TypicalBlock.GetTypicalBlockForRow(Worksheet, row, TypicalSettings);
+            if (block == null)
+            {
+                return string.Empty;
+            }
+
+            var text = new StringBuilder();
+            var fillDown = new FillDownMemory();
+            AppendTextLine(text, block.GetHeaderRowAsText());
+
+            foreach (IExcelRange usedRow in Worksheet.UsedRange.Rows)
+            {
+                var rowNumber = usedRow.Row;
+                if (rowNumber < block.FirstUserDataRow)
+                {
+                    continue;
+                }
+                // The next header row ends the block.
+                if (IsHeaderRow(rowNumber))
+                {
+                    break;
+                }
+                AppendTextLine(text, GetDataRowAsText(block, rowNumber, fillDown));
+            }
+
+            return text.ToString();
+        }
+
         public string GetMacroNameAtRow(int row)
         {
             return TypicalBlock.GetValue(Worksheet.Cells, row, MacroNameColumn);
@@ -175,6 +225,42 @@
         /// Per-instance logger used when part blocks are bordered.
         /// </summary>
         private readonly ILog _logger = LogManager.GetLogger(typeof(TypicalWorksheet));
+
+        /// <summary>
+        /// Remembers the last value of every field while the data rows of one block are exported
+        /// from top to bottom. Each block needs its own instance, because the same field index
+        /// means a different column in another block.
+        /// </summary>
+        private sealed class FillDownMemory
+        {
+            private readonly List<string> _lastValues = new List<string>();
+
+            /// <summary>
+            /// Example: "A\t\tC" after "A\tB\tC" becomes "A\tB\tC". Values beyond the end of a
+            /// shorter row stay remembered.
+            /// </summary>
+            public string Fill(string rowAsText)
+            {
+                var fields = rowAsText.Split(TextFieldSeparator);
+                for (var i = 0; i < fields.Length; i++)
+                {
+                    if (i >= _lastValues.Count)
+                    {
+                        _lastValues.Add(string.Empty);
+                    }
+
+                    if (string.IsNullOrEmpty(fields[i]))
+                    {
+                        fields[i] = _lastValues[i];
+                    }
+                    else
+                    {
+                        _lastValues[i] = fields[i];
+                    }
+                }
+                return string.Join(TextFieldSeparator.ToString(), fields);
+            }
+        }
 
         public TypicalWorksheet(IWorksheet worksheet, ITypicalSettings settings)
         {
@@ -243,7 +329,8 @@
         }
 
         /// <summary>
-        /// Bounds are checked against the RowsCount snapshot from the constructor.
+        /// Bounds are checked against the RowsCount snapshot from the constructor. The text export
+        /// relies on this check to keep mode rows out of the fill-down.
         /// </summary>
         public bool IsModeRow(int row)
         {
@@ -526,86 +613,77 @@
 
         /// <summary>
         /// Walks the used rows: a header row switches the current block and emits its header text,
-        /// while data rows at or after FirstUserDataRow that are not commented emit tab-separated
-        /// text. Rows before the first header emit nothing.
+        /// while the rows below it emit what GetDataRowAsText makes of them. Rows before the first
+        /// header emit nothing.
         /// </summary>
         public string GetAsText()
         {
-            var text = string.Empty;
+            var text = new StringBuilder();
             TypicalBlock block = null;
-            var rowCache = new List<string>();
+            var fillDown = new FillDownMemory();
 
             foreach (IExcelRange row in Worksheet.UsedRange.Rows)
             {
                 var rowNumber = row.Row;
-                var variableRowAsText = string.Empty;
                 if (IsHeaderRow(rowNumber))
                 {
                     block = TypicalBlock.GetTypicalBlockForRow(Worksheet, rowNumber, TypicalSettings);
-                    variableRowAsText = block.GetHeaderRowAsText();
-                }
-                else if ((block != null) && (rowNumber >= block.FirstUserDataRow) && (!block.RowIsCommented(rowNumber)))
-                {
-                    variableRowAsText = block.GetRowAsText(rowNumber);
-
-                    // Blanks are filled from the previous emitted data row before the cache is
-                    // updated, so for example "A\t\tC" after "A\tB\tC" becomes "A\tB\tC" and the
-                    // filled row becomes the new cache.
-                    variableRowAsText = ApplyRowCache(variableRowAsText, rowCache);
-
-                    var splittedRow = variableRowAsText.Split(new char[] { '\t' });
-                    UpdateRowCache(rowCache, splittedRow);
-                }
-                // Only non-empty lines are appended, each ending with Environment.NewLine.
-                if (!string.IsNullOrEmpty(variableRowAsText))
-                {
-                    text += variableRowAsText + Environment.NewLine;
-                }
-            }
-
-            return text;
-        }
-
-        /// <summary>
-        /// Grows the cache to at least the row's length, then overwrites from index 0; entries
-        /// beyond a shorter row stay from earlier rows, and the cache is not reset at a new header.
-        /// </summary>
-        private void UpdateRowCache(List<string> rowCache, string[] splittedRow)
-        {
-            int j = 0;
-            foreach (var item in splittedRow)
-            {
-                if(rowCache.Count < splittedRow.Length)
-                {
-                    rowCache.Add(string.Empty);
-                }
-                rowCache[j] = item;
-                j++;
-            }
-        }
-
-        /// <summary>
-        /// Empty input gives an empty string; every empty field whose index exists in the cache
-        /// takes the cached value, and the fields are joined again with tabs.
-        /// </summary>
-        private string ApplyRowCache(string rowAsText, List<string> cache)
-        {
-            if (string.IsNullOrEmpty(rowAsText)) return "";
-
-            var splittedRow = rowAsText.Split(new char[] { '\t' });
-            var i = 0;
-            foreach (var item in splittedRow)
-            {
-                if (string.IsNullOrEmpty(item) && cache.Count > i)
-                {
-                    splittedRow[i] = cache[i];
-                }
-                i++;
-            }
-
-            var joinedString = string.Join($"{'\t'}", splittedRow);
-
-            return joinedString;
+                    // Nothing is inherited across a header, so every block starts afresh.
+                    fillDown = new FillDownMemory();
+                    AppendTextLine(text, block.GetHeaderRowAsText());
+                }
+                else if (block != null)
+                {
+                    AppendTextLine(text, GetDataRowAsText(block, rowNumber, fillDown));
+                }
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Only non-empty lines are appended, each ending with Environment.NewLine.
+        /// </summary>
+        private static void AppendTextLine(StringBuilder text, string line)
+        {
+            if (!string.IsNullOrEmpty(line))
+            {
+                text.Append(line).Append(Environment.NewLine);
+            }
+        }
+
+        /// <summary>
+        /// Returns the export text of one row below a block header. Rows before FirstUserDataRow,
+        /// commented rows and blank rows give an empty string. A mode row is returned as it
+        /// stands. Only real data rows are filled from fillDown and remembered there.
+        /// </summary>
+        private string GetDataRowAsText(TypicalBlock block, int rowNumber, FillDownMemory fillDown)
+        {
+            if (rowNumber < block.FirstUserDataRow || block.RowIsCommented(rowNumber))
+            {
+                return string.Empty;
+            }
+
+            var rowAsText = block.GetRowAsText(rowNumber);
+            if (string.IsNullOrEmpty(rowAsText) || IsBlankDataRow(rowNumber, rowAsText))
+            {
+                return string.Empty;
+            }
+            if (IsModeRow(rowNumber))
+            {
+                return rowAsText;
+            }
+            return fillDown.Fill(rowAsText);
+        }
+
+        /// <summary>
+        /// A row is blank when it has no macro name and its text consists of separators only. A
+        /// row that names a macro but leaves every other field empty still inherits its values.
+        /// </summary>
+        private bool IsBlankDataRow(int rowNumber, string rowAsText)
+        {
+            return rowAsText.Trim(TextFieldSeparator).Length == 0
+                && string.IsNullOrEmpty(GetMacroNameAtRow(rowNumber));
         }
 
         public void SetStructureColumnsVisibility(IColumnsVisibility columnsVisibility)
